When `CastNotNull` is given a value of the wrong type, the resulting error reads "Cannot cast  to" followed by the target type. It never says what type the value actually had, and it silently loses the message the caller supplied. Make that failure text identify both types unambiguously and include the caller's message, so a bad cast can be diagnosed from the exception alone.

`CastNotNull` has two ways to fail. For a null value it throws a `NullReferenceException` carrying `message`. For a non-null value that `as T` cannot convert, it throws an `InvalidCastException` whose text is built from "Cannot cast ", " to " and the full name of `T`. Nothing sits between the first two literals, so the source type that the sentence is clearly meant to contain is absent. `message` plays no part in that branch either, so a caller who passes an explanation sees it only when the value happens to be null.

Take a boxed 42 passed to `CastNotNull<string>` with the message "Title must be text". Today the exception says "Cannot cast  to System.String", with two spaces where the source type belongs and no trace of the caller's words. What I want is "Cannot cast System.Int32 to System.String: Title must be text". The null check has already thrown by the time the cast is tested, so calling `value.GetType()` there is safe.

I could send this branch through `Halt`, which would carry the message, but that throws `AssertException` and would break any code that catches `InvalidCastException`. Throwing `InvalidCastException` with `message` alone would swap one loss for another, since the target type would vanish. So I keep the exception type and the leading "Cannot cast ", fill in the source name, and put the caller's text after a colon. The wording change is visible to anyone who compares the whole string, which is unavoidable because the current string is the defect. The null branch keeps its exception and its text.

One case needs more than the full name. Two types can share a namespace and name while living in different assemblies, and a cast between them fails. With plain names, a `Shared.Item` from one assembly cast to a `Shared.Item` from another would report "Cannot cast Shared.Item to Shared.Item", which looks like nonsense. When the two full names are equal I switch both to `AssemblyQualifiedName`, so the assemblies show where the difference lies. Ordinary failures keep the shorter names. An explicitly null or empty `message` is also possible, and then the colon should be left out so the text does not end in dangling punctuation. That is enough logic to deserve a small private helper, `DescribeFailedCast`, next to `Halt`, leaving the cast method itself easy to read. I also document `message`, because it now serves both failures in slightly different ways.

Tests should pin the integer-to-string text above, the form without a colon for an empty message, and that the exception is still `InvalidCastException`. A null value should still give `NullReferenceException` with just the supplied message, and a successful cast should return the same instance. The same-name case needs two assemblies defining one type name, so it is more awkward to set up, but it is worth covering if the test project can manage it.

@@ -101,6 +101,10 @@
         /// </summary>
         /// <typeparam name="T">The type to which value must be cast.</typeparam>
         /// <param name="value">The value being asserted.</param>
+        /// <param name="message">
+        ///     The text of the exception when the value is null. When the cast fails,
+        ///     it follows the names of the actual and the preferred type.
+        /// </param>
         /// <returns>The same value with the preferred type.</returns>
         public static T CastNotNull<T>([ParameterTag] object value, string message = ArgumentCast) where T : class {
             if (value == null) {
@@ -108,7 +112,7 @@
             }
             var castValue = value as T;
             if (castValue == null) {
-                throw new InvalidCastException("Cannot cast " + " to " + typeof (T).FullName);
+                throw new InvalidCastException(DescribeFailedCast(value.GetType(), typeof (T), message));
             }
             return castValue;
         }
@@ -121,6 +125,25 @@
             Halt(message);
         }
 
+        /// <summary>
+        ///     Builds the text for a failed cast: both type names, then the message of the caller.
+        /// </summary>
+        /// <param name="source">The actual type of the value.</param>
+        /// <param name="target">The type to which the value could not be cast.</param>
+        /// <param name="message">The message of the caller, can be null or empty.</param>
+        /// <returns>The text for the exception.</returns>
+        private static string DescribeFailedCast(Type source, Type target, string message) {
+            var sourceName = source.FullName;
+            var targetName = target.FullName;
+            if (sourceName == targetName) {
+                // Same name in different assemblies, only the qualified names tell them apart.
+                sourceName = source.AssemblyQualifiedName;
+                targetName = target.AssemblyQualifiedName;
+            }
+            var description = "Cannot cast " + sourceName + " to " + targetName;
+            return String.IsNullOrEmpty(message) ? description : description + ": " + message;
+        }
+
         private static void Halt(string message) {
             throw new AssertException(message);
         }
